When the server refuses an arena or team battle join, the player always gets the level lock notice, whatever the refusal was. If the answer carries no level, the notice tells them the mode opens at level 0, which is false and hides the real result. A localized lock text with a broken placeholder is worse: no notice appears at all. A refusal without a level should say which mode cannot be joined and give the result code. A real level lock should keep its present notice, and its level should reach the player even when the translation is malformed.

Both join answers treat a refusal the same way. When recv.result is anything but zero, the handler passes recv.limitLevel to ShowLock and returns, and ShowLock puts that number into the text stored under MainLobbyUI_Lock_Notice. The result itself is compared with zero and then forgotten. The comment in the arena handler states the assumption openly: any nonzero result means locked. That holds only while every refusal is a level lock, and nothing in the handler checks it.

The field that tells the two cases apart is already at hand. A level that opens a mode has to be positive, so a refusal with limitLevel at zero or below is not something the player can solve by levelling. Such an answer probably arises when the server refuses for another reason and leaves the level unset, since an unset integer is zero. I don't know which codes the server uses, so I should not give meanings to particular values. Reporting the code as it came is the honest choice.

Take an arena answer with result 7 and limitLevel 0. Today the notice is the lock text with 0 in its placeholder, so the player reads about a requirement they already meet, and the 7 is lost. Afterwards they read "Arena cannot be joined right now. (code 7)". With result 1 and limitLevel 10 the outcome is the same before and after: the localized lock text with 10 filled in. The positive-level case must not change, because that is the ordinary refusal and its wording belongs to the translators.

The second weakness is in how the notice is built. string.Format runs directly on a text that comes from a language table, and a stray brace or a placeholder such as {1} makes it throw a FormatException before PushMessageBox is reached. The player presses the button, is refused, and gets no explanation from this code. If the text were "Opens at level {1}" and the level 10, the present line throws; I want it to show the raw text followed by the level, "Opens at level {1} (10)". That looks clumsy, but the player still learns the number, and the flawed translation is easy to spot.

I keep ShowLock for the level case and put the decision in a small method in front of it that both handlers call. Testing limitLevel separately in each handler would be shorter at first glance, but the arena and team battle rules could then drift apart. Each handler passes its own mode name, "Arena" or "Team battle", rather than the enum member, which would print TeamBattle as one word. The result travels as an object because it is only printed, so the method does not depend on its exact numeric type.

The new sentence is in English, which is a compromise beside a localized notice. A new table key would be better for players in other languages, but it needs an entry in every language, and asking for a key that does not exist could leave the box without usable text. A plain sentence works at once and can move into the table later. I catch only FormatException, because that is the failure a bad placeholder causes. What the table returns for a missing key still has to be checked there, and I don't want a broad catch to hide it.

The flow around the notice stays as it is. A refusal still returns before Hide, so the mode choice stays open, and a zero result still goes on to Hide. The comments that call every nonzero result a lock, or promise a level in every answer, would become misleading, so they need to describe both kinds of refusal.

Tests should pin down four refusals: a positive level with the unchanged lock text for each mode, and a zero level with the mode name and code for each mode. A negative level belongs with the zero case. One more test should feed a lock text with a bad placeholder and expect a message box that contains the level. In each of these the mode choice should remain open.

@@ -1,6 +1,8 @@
 /*
  * Records the pressed mode in CurUIType and routes to it. Arena and team battle first send a join
- * check to the game server and open their UI only on a zero result. The castle, mission, tower and
+ * check to the game server and open their UI only on a zero result. A refusal is shown as a level
+ * lock when the answer carries a level, and by mode and result code when it carries none.
+ * The castle, mission, tower and
  * raid buttons hand off to the requests of their own UIs. IsPvpModeUI is set by Show and cleared
  * only by the back button, so it stays true while a mode opened from here is in use.
  */
@@ -9,7 +11,7 @@
 /// <summary>
 /// The battle mode choice of the lobby: arena, team battle, castle battle, castle mission,
 /// challenge tower and boss raid. Arena and team battle ask the server first whether the account
-/// may join, and it answers with the level that opens them.
+/// may join, and it answers with a result code and, for a level lock, the level that opens them.
 /// </summary>
 public class PvpModeUI : MonoBehaviour
 {
@@ -63,10 +65,33 @@
         ClientSocket.Instance.SendPacketWaitRequest(packet);
     }
 
+    private void ShowJoinRefused(string modeName, object result, int limitLevel)
+    {
+        // Only a refusal that carries a level is a level lock. Any other one shows the result code
+        // as it came, so that the player is not told about a level 0 requirement.
+        if (limitLevel <= 0)
+        {
+            MessageBoxUI.Instance.PushMessageBox(string.Format("{0} cannot be joined right now. (code {1})", modeName, result));
+            return;
+        }
+        ShowLock(limitLevel);
+    }
+
     private void ShowLock(int limitLevel)
     {
         // The level from the answer fills the first placeholder of the localized lock notice.
-        MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("MainLobbyUI_Lock_Notice"), limitLevel));
+        string notice = InGameMessageTable.GetPropertyFromLanguage("MainLobbyUI_Lock_Notice");
+        try
+        {
+            notice = string.Format(notice, limitLevel);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with a broken placeholder must not swallow the notice: show the text
+            // as it is, with the level behind it.
+            notice = notice + " (" + limitLevel + ")";
+        }
+        MessageBoxUI.Instance.PushMessageBox(notice);
     }
 
     public void OnClickArena()
@@ -79,11 +104,11 @@
     public void Recv_S2C_CheckArenaJoin(CPacket packet)
     {
         S2C_CheckArenaJoin recv = packet.GetBsonPacket<S2C_CheckArenaJoin>();
-        // Any nonzero result means locked. This UI stays open, and the notice shows the level that
-        // opens the mode.
+        // Any nonzero result means refused. This UI stays open, and the notice shows the level that
+        // opens the mode, or the result code when the answer has no level.
         if (recv.result != 0)
         {
-            ShowLock(recv.limitLevel);
+            ShowJoinRefused("Arena", recv.result, recv.limitLevel);
             return;
         }
         Hide();
@@ -101,7 +126,7 @@
         S2C_CheckTeamBattleJoin recv = packet.GetBsonPacket<S2C_CheckTeamBattleJoin>();
         if (recv.result != 0)
         {
-            ShowLock(recv.limitLevel);
+            ShowJoinRefused("Team battle", recv.result, recv.limitLevel);
             return;
         }
         Hide();
